The test for the SAC request export asks for the whole of March 2026, while its requests fall on 5 March, 10 March and 2 April. No request sits on an edge of the range or before its start, so an export that drops the first or last day, lets in the day after the end, or ignores the start date would still pass. Pin down that both days of the range count and that the days just outside do not, including when the range is a single day. Every existing check must stay as strict as it is.

The test runs atp002 once, from 1 March to 31 March 2026, and expects two rows: request 2, dated 5 March, and request 1, dated 10 March. Request 3 is dated 2 April and must be left out. That proves only that something well after the end of the range is excluded. The two expected requests sit four and nine days after the start and weeks before the end, so nothing in the data comes near an edge, and nothing comes before the start at all.

That leaves several plausible mistakes unseen. If the export compared dates strictly on both sides, 5 March is still later than 1 March and 10 March still earlier than 31 March, so LastRowNum is still 2 and both row strings still match. If it ignored the start date altogether, the result is again the same two rows. If it ran one day past the end, 1 April would be let in, but the only April request is on the 2nd, so that passes too. For an export whose whole selection is a date range, this is the part most worth checking.

The requests already in place are enough to close the gap if the range moves instead of the data. Exporting 5 to 9 March puts request 2 on the first day and request 1 on the day right after the end, so only the request in process may appear. Exporting 6 to 10 March is the mirror image: request 2 falls on the day before the start and request 1 on the last day, so only the closed one may appear. Between them, these two exports check inclusion and exclusion at each end, with a single day separating right from wrong.

I add the single-day ranges, 5 March alone and 10 March alone, because a range whose start equals its end is where strict comparisons fail most plainly: no date is both after and before the same day. With a strict start, the 5 to 9 March export loses request 2 and LastRowNum is no longer 1. With the start ignored, the 6 to 10 March export brings both requests and LastRowNum is 2. Under the present single export, both of those faults give exactly the expected result.

I considered adding new requests on 1 and 31 March to the existing export. That would shift the row positions already asserted and would also depend on how the export orders its rows. The two present rows run from the older date to the newer, but also from the higher number to the lower, so they do not settle which rule applies. Ranges that yield exactly one request avoid that question, and the full March export keeps its own checks untouched.

Each export should take the next number, since the test already expects the Serial value to reach 57 after the first one. The further exports are therefore read from files 58 to 61. That makes opening a saved sheet by number a repeated step, so I move it into a small helper, Exported, which uses the same file name pattern and the same first sheet. The row function takes only a row number, so assigning another sheet to the variable is enough for it to read the new export.

The two long expected strings become locals, enProceso and cerrado, so the later exports compare against exactly the same text as the first. This matters beyond brevity: a narrower range must not change what a request looks like, only whether it appears. The new exports run after the download checks and on fresh atp002 instances, so they do not disturb the DOWNLOAD value or the redirect that are asserted on proc.

I leave out a range that holds no request at all, such as 6 to 9 March. Whether that should give a sheet with only its heading or something else is not settled by anything the test says today, and I would rather not fix an answer by guessing. The class summary gains the statement that the first and last day are included, since that is now something the test actually holds the export to.

@@ -5,8 +5,9 @@
 using NPOI.XSSF.UserModel;
 using Xunit;
 
-/// <summary>Part 178: atp002, the SAC requests of a date range with their classification, people,
-/// branch, responses and closing to ExportadorIncidentes&lt;n&gt;.xlsx, handed to the download page.</summary>
+/// <summary>Part 178: atp002, the SAC requests of a date range, its first and last day included, with
+/// their classification, people, branch, responses and closing to ExportadorIncidentes&lt;n&gt;.xlsx,
+/// handed to the download page.</summary>
 public class Part178Tests
 {
 	[Fact]
@@ -37,9 +38,7 @@
 		TestDb.Exec("INSERT INTO [SAC] ([SacNroSac], [SacFecha], [SacEstSac], [SacPriorid]) VALUES (3, '2026-04-02', 'C', 'M')");
 		var proc = new atp002();
 		proc.execute(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "ADMON");
-		ISheet sheet;
-		using (var stream = File.OpenRead(Path.Combine(dir, "ExportadorIncidentes57.xlsx")))
-			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+		ISheet sheet = Exported(dir, 57);
 		Assert.Equal(2, sheet.LastRowNum);
 		Func<int, string> row = n =>
 		{
@@ -55,8 +54,10 @@
 		};
 		// A request that is not closed has no closing columns; one whose client, classification and
 		// assignee have no rows leaves those cells blank.
-		Assert.Equal("2026-03-05|2|3040|Pedro Paz|||||Baja||En Proceso|Factura||1|||", row(1));
-		Assert.Equal("2026-03-10|1|1020|Ana Ruiz|ana@correo.co|Sede Norte|Soporte|Tecnica|Alta|Luis Gomez|Cerrado|Clave|No entra|2|2026-03-12|ADM - Administrador|Resuelto", row(2));
+		string enProceso = "2026-03-05|2|3040|Pedro Paz|||||Baja||En Proceso|Factura||1|||";
+		string cerrado = "2026-03-10|1|1020|Ana Ruiz|ana@correo.co|Sede Norte|Soporte|Tecnica|Alta|Luis Gomez|Cerrado|Clave|No entra|2|2026-03-12|ADM - Administrador|Resuelto";
+		Assert.Equal(enProceso, row(1));
+		Assert.Equal(cerrado, row(2));
 		Assert.Equal(57, Convert.ToInt32(TestDb.Scalar("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'DescRep'")));
 		Assert.Equal(dir + "\\\\ExportadorIncidentes57.xlsx", proc.Context.GetSession().Get("DOWNLOAD"));
 		Assert.Equal("adownload.aspx", proc.Context.wjLoc);
@@ -65,5 +66,31 @@
 		WebRequest r = WebRequest.Run("/adownload.aspx", session);
 		Assert.Equal("attachment;filename=ExportadorIncidentes57.xlsx", r.Headers["Content-Disposition"]);
 		Assert.StartsWith("PK", r.Body);
+		// The first day of the range is taken and the day after its end is not.
+		new atp002().execute(new DateTime(2026, 3, 5), new DateTime(2026, 3, 9), "ADMON");
+		sheet = Exported(dir, 58);
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal(enProceso, row(1));
+		// The last day of the range is taken and the day before its start is not.
+		new atp002().execute(new DateTime(2026, 3, 6), new DateTime(2026, 3, 10), "ADMON");
+		sheet = Exported(dir, 59);
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal(cerrado, row(1));
+		// A range of a single day takes the requests of that day.
+		new atp002().execute(new DateTime(2026, 3, 5), new DateTime(2026, 3, 5), "ADMON");
+		sheet = Exported(dir, 60);
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal(enProceso, row(1));
+		new atp002().execute(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), "ADMON");
+		sheet = Exported(dir, 61);
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal(cerrado, row(1));
+	}
+
+	/// <summary>The sheet of the export saved under the given number.</summary>
+	private static ISheet Exported(string dir, int number)
+	{
+		using (var stream = File.OpenRead(Path.Combine(dir, "ExportadorIncidentes" + number + ".xlsx")))
+			return new XSSFWorkbook(stream).GetSheetAt(0);
 	}
 }
